The ISP error prompt can report OK when the user never confirmed. Pressing OK, sliding the pointer off the button and releasing leaves the window open, yet OK is already stored, so dismissing it afterwards with Escape hands OK to the caller. The menu dialog also keeps one instance of this prompt and shows it again, and the stored choice is never cleared, so an OK from an earlier showing survives an Escape later. The prompt should report only a choice made during the current showing and completed over the button.

The prompt records the user's choice in mDlgResult through Result. Pressing either picture button stores the choice: pic_OK_MouseDown calls Result(true) and pic_Cancel_MouseDown calls Result(false). The matching MouseUp handlers only swap the up image back in. Enter calls Result(true) and closes. Escape closes without touching the field. The caller reads DlgResult after the window has gone and acts only when it equals DialogResult.OK.

The first problem is that storing on press commits the user too early. The comment on pic_OK_MouseDown presents this as intended: OK stays recorded even if the pointer leaves the button before release. For an ordinary button, though, pressing and then dragging away before release is the standard way to back out. The picture box raises Click only when the release lands inside it, so in that case pic_OK_Click never runs and the window stays open. But mDlgResult already holds OK. If the user then presses Escape, form_keydown closes the window without changing the field, and the caller sees OK for a prompt the user deliberately did not confirm.

A concrete case shows it. The OK button is 102 by 39. The user presses it at (50, 20) in its own coordinates, drags left and releases at (-30, 20). Today the image returns to the up state, mDlgResult is OK, and the window stays open. Escape then leaves DlgResult at OK. After the fix, that release is recognised as falling outside the button, and the result goes back to what it was before the press. On a fresh showing that is None, so Escape leaves DlgResult at None and the caller skips its OK branch.

The second problem is lifetime. The menu dialog creates one MsgDlg_IspMsg as a field initialiser and reuses it. Because the field still works after Close, the instance is probably shown modally, so closing only hides it. Nothing ever resets mDlgResult. The comment on form_keydown says Escape keeps the last stored result, "which is None if no button was pressed". That holds only for the very first showing. Suppose the user confirms with Enter once, so the field is OK, and the next time the prompt appears they press Escape. Today DlgResult still reads OK. After the fix the field is cleared to None whenever the window becomes visible, so the same Escape yields None.

I see two ways to fix the early commit. One is to move the recording into Click handlers, so that only a completed click counts. That fits OK well, because pic_OK_Click is already overridden here. Cancel is harder: pic_Cancel_Click is wired in the constructor but handled in the base class, and I would need to override it or add a second handler. I cannot confirm it is virtual, and overriding it would also change whatever the base does on close. I prefer to keep the press-time recording and make the release honest. Each MouseDown remembers the result held just before the press in a new field, mResultBeforePress. Each MouseUp checks whether e.Location lies inside the button's ClientRectangle, and if it does not, it restores that remembered value. This changes nothing for a normal click and nothing for the Enter path that the key test drives. It keeps the existing override set intact.

The check works because a control that receives a mouse press captures the mouse until release. MouseUp therefore arrives at the same picture box even when the pointer is far away, with e.Location in that box's coordinates, so negative values or values past the width and height mean the release fell outside. ClientRectangle for a borderless picture box starts at (0, 0) and has the button's size. Contains treats Right and Bottom as exclusive, which matches the way the control decides whether to raise Click. So a release the control treats as a click is never reverted, and a release it rejects always is.

Ordering matters for the OK path. For a release inside the button, the control raises Click before MouseUp. pic_OK_Click therefore closes the window with OK stored, and the MouseUp that follows only restores the image, because the point is inside. For a release outside, there is no Click, and MouseUp reverts. Either way the final value is right.

Reverting to the value before the press, rather than clearing to None, is deliberate. If the user has already pressed Cancel and released over it, the base class probably closes the window, so this barely arises. Within one showing, though, a confirmed choice followed by an aborted press on the other button should leave the confirmed choice in place. Restoring the remembered value covers that without special cases, and on a fresh showing the remembered value is None anyway.

For the reset I override OnVisibleChanged and clear both mDlgResult and mResultBeforePress when Visible turns true. Shown is not an option, because that event fires only the first time a form is displayed, and a reused instance is exactly the case at issue. Load has the same first-time-only behaviour. VisibleChanged fires every time the form is shown or hidden. Clearing only on becoming visible leaves the value intact after Close hides the window, which is when the caller reads it. I reset before calling base.OnVisibleChanged so that any handler attached to the event already sees the fresh state.

Edge cases: a right-button press also reaches MouseDown, and the same inside-or-outside rule applies to its release, so nothing new arises. Escape after a completed Cancel press still yields Cancel within that showing. Enter still stores OK and closes. The path that calls form_keydown with Keys.Return still gets OK, because the reset happens on becoming visible and not on closing. Dlg_MenuMode's comparison of DlgResult with DialogResult.OK keeps working and now gets the honest value. DlgResult's signature and its empty setter stay as they are.

Several comments become false and need mending. The header says pressing records the choice and releasing restores the image; it must add that a release off the button withdraws the choice and that each showing starts at None. The summary on mDlgResult says the field holds None until a press or Enter; it must say that this holds per showing. The DlgResult summary should say its value belongs to the most recent showing. The pic_OK_MouseDown comment claims OK stays recorded when the pointer leaves the button, which is exactly what changes. The form_keydown comment about Escape should say the result comes from the current showing. The MouseUp handlers get short comments explaining why mouse capture makes the location check valid.

A test should pin down both behaviours. For the first, raise MouseDown on pic_OK and then MouseUp at a location outside its 102 by 39 bounds, such as (-30, 20), then send Escape to form_keydown. DlgResult should be None, where today it reads OK. Doing the same with a release at (50, 20) should leave OK. For the second, show the prompt, send Return, close it, show it again and send Escape. The second DlgResult should be None, and also should be None immediately after the second show before any input.

The arc geometry and the repeated Image.FromFile calls are separate matters. I leave them alone so that every change here serves the single goal of reporting only a choice the user actually completed during the current showing.

@@ -2,7 +2,9 @@
  * Shows a borderless 300 by 200 error prompt clipped to a rounded outline, with picture-box OK and
  * Cancel buttons drawn from images in the folder built from MainFrame.mPath and
  * MainFrame.mChipImgPath. Pressing a button swaps in its down image and records OK or Cancel
- * through Result, and releasing restores the up image. Enter records OK and closes the window,
+ * through Result, and releasing restores the up image. A release outside the pressed button
+ * withdraws that choice again and puts back the result held before the press. Every time the
+ * window is shown the recorded choice starts over at None. Enter records OK and closes the window,
  * while Escape only closes it. After the window closes, the caller reads the recorded choice from
  * DlgResult.
  */
@@ -20,10 +22,15 @@
 
         private Region mDlgRegion;
         /// <summary>
-        /// Holds the enum default, DialogResult.None, until a button press or the Enter key calls
-        /// Result.
+        /// Holds DialogResult.None each time the window is shown, until a button press or the
+        /// Enter key calls Result.
         /// </summary>
         private DialogResult mDlgResult;
+        /// <summary>
+        /// The result held just before the latest button press, put back when that press is
+        /// released outside the button.
+        /// </summary>
+        private DialogResult mResultBeforePress;
 
         protected override void Dispose(bool disposing)
         {
@@ -90,8 +97,24 @@
         }
 
         /// <summary>
-        /// Returns whatever Result last stored, so it is meaningful only after the dialog has
-        /// closed.
+        /// The same instance may be shown again and again, so the choice from an earlier showing
+        /// is dropped each time the window becomes visible. Hiding leaves it in place for the
+        /// caller to read.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                mDlgResult = DialogResult.None;
+                mResultBeforePress = DialogResult.None;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Returns whatever Result last stored during the most recent showing, so it is meaningful
+        /// only after the dialog has closed.
         /// </summary>
         public DialogResult DlgResult
         {
@@ -114,7 +137,8 @@
         }
  
         /// <summary>
-        /// Escape keeps the last stored result, which is None if no button was pressed.
+        /// Escape keeps the result stored during the current showing, which is None if no button
+        /// press was completed over its button.
         /// </summary>
         protected override void form_keydown(object sender, KeyEventArgs e)
         {
@@ -132,29 +156,50 @@
         }
 
         /// <summary>
-        /// The result is stored on press rather than release, so OK stays recorded even if the
-        /// pointer leaves the button before release.
+        /// The result is stored on press so that the click which follows can close at once. The
+        /// result held before the press is kept, so a release off the button can withdraw OK.
         /// </summary>
         protected override void pic_OK_MouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.pic_OK.Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/OK_Button_Gray_Down.png");
+            mResultBeforePress = mDlgResult;
             Result(true);
         }
 
+        /// <summary>
+        /// The button keeps the mouse captured while pressed, so the release arrives here even
+        /// when it happens elsewhere. A release outside the button raises no click, so the press
+        /// is abandoned and the result held before it comes back.
+        /// </summary>
         protected override void pic_OK_MouseUp(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.pic_OK.Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/OK_Button_Gray_Up.png");
+
+            if (!this.pic_OK.ClientRectangle.Contains(e.Location))
+            {
+                mDlgResult = mResultBeforePress;
+            }
         }
 
         protected override void pic_Cancel_MouseDown(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.pic_Cancel.Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Cancel_Button_Gray_Down.png");
+            mResultBeforePress = mDlgResult;
             Result(false);
         }
 
+        /// <summary>
+        /// As with OK, a release outside the captured button abandons the press and puts back the
+        /// result held before it.
+        /// </summary>
         protected override void pic_Cancel_MouseUp(Object sender, System.Windows.Forms.MouseEventArgs e)
         {
             this.pic_Cancel.Image = Image.FromFile(MainFrame.mPath + MainFrame.mChipImgPath + @"/Cancel_Button_Gray_Up.png");
+
+            if (!this.pic_Cancel.ClientRectangle.Contains(e.Location))
+            {
+                mDlgResult = mResultBeforePress;
+            }
         }
 
         /// <summary>
